The debug panel's simulation cannot be controlled once it is running. Pressing its button starts a loop that plays winning games until 199 words are guessed. Nothing stops it early except a thrown exception. Pressing the button again starts a second loop alongside the first. The pause between steps is fixed at a tenth of a second.

I want the simulation run from the panel to be controllable:
- one run at a time,
- a way to stop it cleanly after the game in progress,
- a visible running state,
- a step delay that can be typed into the panel.

The panel is a MonoBehaviour that draws with IMGUI. The program attaches it to a debug_panel object as a component. Its simulation button calls simulateWinningGameplay, which calls StartCoroutine on doAllWinSimulation and returns. The coroutine loops while GetGuessedWords is below 199. Each pass picks a word, calls GameStart, confirms letters that occur three or more times, waits WaitForSeconds(0.1f), calls RegisterWin with a random score, waits another 0.1 s and bumps simIteration. Nothing records whether a coroutine is running, and the loop has no exit other than the guessed-words count.

That causes three practical gaps. First, the button can be pressed any number of times, and each press starts another coroutine. Both coroutines call GetWordIdForGuess before either has registered its win, so they can probably pick the same word. The file's own comment says RegisterWin rejects a word id that is already unlocked and throws, so a double press can end in an exception. Second, there is no way to stop a run short of 199 words; to look at a middle state, the user has to reset or leave play mode. Third, the 0.1 s delay is hard-coded twice. That is too slow to reach 199 words quickly and too fast to watch individual steps or achievements.

For stopping, the code offers StopCoroutine, which would halt the loop immediately. I reject that because the loop has an awkward window. Between GameStart and RegisterWin there is a yield, and killing the coroutine there leaves a game started but never won or lost. The next GameStart or RegisterWin would then meet state that the file's comments warn about. A cooperative stop is safer: a simStopRequested flag joins the loop condition, so the request is honoured only between passes, after the current word has been won. While that request is pending, the button reads "Stopping after current word..." and is disabled with GUI.enabled, which is restored to true right after.

To know whether a run is active, I add a simRunning flag instead of storing the Coroutine that StartCoroutine returns. Unity runs a coroutine's body synchronously up to its first yield inside StartCoroutine. If the guessed-words count is already 199 or more, the coroutine finishes before StartCoroutine even returns. Clearing a stored handle at the end of the coroutine would then happen before the handle is assigned, and the panel would believe a finished run is still going. Setting simRunning to true in simulateWinningGameplay before StartCoroutine, and clearing it in the coroutine, has no such ordering problem. simulateWinningGameplay also returns early when simRunning is already set, so a second coroutine can never start even if it is called some other way.

The flag must be cleared even when the run dies. RegisterWin throws on a duplicate id, and GameStart or other calls may throw too. So I wrap the loop in try/finally and reset simRunning and simStopRequested in the finally block. C# allows yield return inside the try of a try/finally in an iterator, though not in a try with a catch. When MoveNext throws, the finally block runs as the exception unwinds, so the panel falls back to offering the start button. I do not catch or swallow anything: the exception still reaches Unity exactly as it does today.

The try forces one more level of indentation on the loop body. That body contains a whitespace-only line and a blank line between the letter-confirming foreach and the first wait. I leave those two lines as they are and reindent the code on either side. A stray indentation on a blank line changes nothing.

For the delay, the panel gets a text field next to a "Sim step delay (s):" label, bound to simDelayText, which starts as "0.1". Both waits call a new getSimDelay helper instead of using the literal. The helper parses the text with float.TryParse, NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using System.Globalization line. I use the invariant culture so that "0.1" parses the same on machines whose locale uses a decimal comma. A parsed value is accepted only if it is at least 0 and at most MaxSimDelay, which is 10 seconds. Otherwise the last accepted value in simDelay is returned, and that starts at 0.1f.

The comparison is written as parsed >= 0f && parsed <= MaxSimDelay, so NaN fails both tests and is rejected. Infinity fails the upper bound. The cap matters because a stop request is checked only between passes. A huge delay would make the stop button wait that long, and an infinite one would make it wait forever. Because getSimDelay runs before each wait, editing the field takes effect on the next wait without restarting the run.

Some example inputs. Today, any run waits 0.1 s, wins, and waits 0.1 s per word. With the text "0.5", each pass waits 0.5 s before RegisterWin and 0.5 s after it. With "abc", parsing fails and the delay stays at whatever was last accepted, 0.1 s if nothing valid was ever typed. "-1" and "25" both parse but fall outside 0 to 10, so they are ignored the same way. "0,5" does not parse under the invariant culture with NumberStyles.Float, because thousands separators are not allowed, so it is ignored too. "0" is accepted; WaitForSeconds(0) still yields, so the loop stays spread over frames.

A second example covers stopping. I start a run and press "Stop simulation" while a pass is in its first wait. The flag is set, the button turns into the disabled "Stopping after current word..." label, and the pass still calls RegisterWin, waits and increments simIteration. Then the while condition sees simStopRequested and exits. The finally block clears both flags, and the next OnGUI shows the start button again with "Sim running: False". Pressing start afterwards begins a fresh run with simIteration back at 0, just as today, and the stop flag has already been cleared.

The GUI switch between the start and stop buttons keeps one button in both branches. The coroutine changes simRunning between frames, not between the Layout and Repaint passes of a single OnGUI round. So IMGUI's control count stays consistent, and a mouse click that starts a run only affects the next layout pass. The label "Sim running: " goes right above the existing iteration label, so the rest of the panel keeps its order. The other buttons, Get word id, Start game, Lose game, Win game and Reset progress, are unchanged. Nothing stops someone from pressing them during a run, as before.

The comment above the loop says it waits 0.1 s and loops only until 199 words are guessed. Both statements become inaccurate, so I rewrite it. The new comment names the step delay, the stop request, and the fact that the game in progress is always won before stopping. The comment above simulateWinningGameplay's guard explains why only one run is allowed. The header comment of the file still describes the panel correctly, since it still runs a coroutine that plays winning games in a loop.

A test, or a manual check in play mode, should pin down several things. A second press during a run starts nothing. A stop request lets the current word be won and then ends the loop with both flags cleared. An exception from RegisterWin leaves the panel able to start again. Out-of-range or unparsable delay text leaves the last accepted delay in force. A run started when 199 or more words are already guessed ends at once and still shows as not running.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class GameLogicTest : MonoBehaviour
@@ -18,6 +19,12 @@
     private int simIteration;
     private int simWordId;
     private string simWordStr;
+
+    private const float MaxSimDelay = 10f;
+    private bool simRunning;
+    private bool simStopRequested;
+    private string simDelayText = "0.1";
+    private float simDelay = 0.1f;
 
     private AchievementManager ach;
 
@@ -73,11 +80,29 @@
             GameData.Instnace.ResetProgress();
         }
 
-        if (GUILayout.Button("Simulate winning gameplay until all the words"))
-        {
-            simulateWinningGameplay();
-        }
-
+        if (!simRunning)
+        {
+            if (GUILayout.Button("Simulate winning gameplay until all the words"))
+            {
+                simulateWinningGameplay();
+            }
+        }
+        else
+        {
+            GUI.enabled = !simStopRequested;
+            if (GUILayout.Button(simStopRequested ? "Stopping after current word..." : "Stop simulation"))
+            {
+                stopSimulation();
+            }
+            GUI.enabled = true;
+        }
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("Sim step delay (s):");
+        simDelayText = GUILayout.TextField(simDelayText);
+        GUILayout.EndHorizontal();
+
+        GUILayout.Label("Sim running: " + simRunning);
         GUILayout.Label("Sim iteration:" + simIteration);
         GUILayout.Label("Sim word string:" + simWordStr);
         GUILayout.Label("Sim word id:" + simWordId);
@@ -88,34 +113,54 @@
 
     private void simulateWinningGameplay()
     {
+        // Only one simulation may run at a time; a second coroutine could pick and win the same
+        // word as the first one.
+        if (simRunning)
+        {
+            return;
+        }
+
+        simRunning = true;
+        simStopRequested = false;
         this.StartCoroutine(doAllWinSimulation());
     }
 
     private IEnumerator doAllWinSimulation()
     {
         simIteration = 0;
-        // Loops until 199 words are guessed. Each pass starts a game, waits 0.1 s, wins the chosen
-        // word, then waits again.
-        while (gameLogic.GetGuessedWords() < 199)
-        {
-            simWordId = gameLogic.GetWordIdForGuess();
-            simWordStr = gameLogic.GetWordById(simWordId);
-
-            gameLogic.GameStart();
-            var stat = wordStats(simWordStr);
-            foreach (var sC in stat.Keys)
-            {
-                // Only the first ConfirmLetter call per game is counted, so only one letter
-                // occurring three or more times reaches the achievement check.
-                if(stat[sC] > 2)
-                    gameLogic.ConfirmLetter(simWordId, sC);
-            }
+        try
+        {
+            // Loops until 199 words are guessed or a stop is requested. Each pass starts a game,
+            // waits for the step delay, wins the chosen word, then waits again. A stop request is
+            // only honoured between passes, so the game in progress is always won first.
+            while (gameLogic.GetGuessedWords() < 199 && !simStopRequested)
+            {
+                simWordId = gameLogic.GetWordIdForGuess();
+                simWordStr = gameLogic.GetWordById(simWordId);
+
+                gameLogic.GameStart();
+                var stat = wordStats(simWordStr);
+                foreach (var sC in stat.Keys)
+                {
+                    // Only the first ConfirmLetter call per game is counted, so only one letter
+                    // occurring three or more times reaches the achievement check.
+                    if(stat[sC] > 2)
+                        gameLogic.ConfirmLetter(simWordId, sC);
+                }
             
 
-            yield return new WaitForSeconds(0.1f);
-            gameLogic.RegisterWin(simWordId, UnityEngine.Random.Range(0, 10000));
-            yield return new WaitForSeconds(0.1f);
-            simIteration++;
+                yield return new WaitForSeconds(getSimDelay());
+                gameLogic.RegisterWin(simWordId, UnityEngine.Random.Range(0, 10000));
+                yield return new WaitForSeconds(getSimDelay());
+                simIteration++;
+            }
+        }
+        finally
+        {
+            // Runs on normal completion, on a stop request and when a game call throws, so the
+            // panel can always start a new simulation afterwards.
+            simRunning = false;
+            simStopRequested = false;
         }
     }
 
@@ -138,6 +183,27 @@
         return stat;
     }
 
+    private void stopSimulation()
+    {
+        if (simRunning)
+        {
+            simStopRequested = true;
+        }
+    }
+
+    // Parses the delay typed into the panel. Values that do not parse or lie outside 0 to
+    // MaxSimDelay seconds are ignored and the last accepted delay is kept.
+    private float getSimDelay()
+    {
+        float parsed;
+        if (float.TryParse(simDelayText, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+            && parsed >= 0f && parsed <= MaxSimDelay)
+        {
+            simDelay = parsed;
+        }
+        return simDelay;
+    }
+
 
    
 }
